When the totals of a sale change while the operator is on the sale tab, nothing on screen says so. The extra data tab keeps the same caption, so the operator can finish without reviewing data that was last seen against other totals. The caption of that tab should carry a short notice, in Portuguese, once the totals change, and go back to normal when the operator switches tabs. Merely loading a document must not trigger the notice, and documents opened for consultation only must never show it. Orders and quotes behave alike, and existing calls keep working.

The control already knows what the operator is not told. The handler on CALTARIX_Totais_Alterados sets myTotais_Mudaram to true, and when the operator enters the extra data tab that flag is handed to myDados.Mostrar and then cleared. Between those two moments the information sits in a private field. The caption of xtraTabPage_Detalhes is assigned once in the constructor as "Dados Adicionais (F2)", and the code that handles the totals event does not touch it.

That matters because the extra data belong to the same sale, and Mostrar is told about changed totals, so they probably depend on them in some way. An operator who looks at that tab, returns to the sale and adds another product has no cue that what was reviewed may no longer fit. The caption is the natural place for the cue: it stays in view while the sale tab is open, and it already names the key that leads there.

I do not want a message box or an automatic jump to the other tab. Totals can change many times while products are being entered, so either would interrupt the operator over and over. I also leave the group caption alone, since it carries the document type and number. A short suffix on the tab caption tells the operator where to look and costs no extra click.

Tying the notice directly to myTotais_Mudaram is tempting but not quite right. The handlers are deliberately attached before Iniciar, so that events raised while the sale starts are caught. Opening a saved order could therefore set the flag before anyone touches anything, and a notice at that point would be false. Moving the subscription after Iniciar would avoid that, but it would also change what Mostrar receives on the first visit. So I keep the flag exactly as it is and add a separate switch, myAvisar_Totais, that says whether a notice is allowed. It is off while the document loads and is decided only after both tabs have been started.

The same switch covers consultation. A null abertura means the document is editable, and the present code uses abertura?.Somente_Leitura == true to detect the read-only case. The opposite test, abertura?.Somente_Leitura != true, gives true for null and for an editable opening, and false for a read-only one. In a document that cannot be altered there is nothing for the operator to revise, so no notice appears there even if the event is raised. The decision sits in the shared hosting method, so orders and quotes follow the same rule without separate handling.

The selected tab matters too. If the totals event arrives while the extra data tab is open, the operator is already looking at the right place, so the flag is recorded and the caption is left alone. The new handler method sets myTotais_Mudaram first, unconditionally, and only then considers the caption. Mostrar therefore keeps receiving the same value it receives today.

Clearing has to follow the flag in both directions of the tab change. On entering the extra data, the notice goes once Mostrar has received the flag. On returning to the sale, the order is more delicate: the sale tab is already selected while Recarregar runs, so a totals event raised by the reload passes the tab test and puts the notice up. The present code clears its flag after the reload for this very reason, and I withdraw the notice at the same point, just before focus returns to the product field.

Take a new order with the sale tab open, where adding a product raises the totals event. Under the present lines myTotais_Mudaram becomes true and the caption still reads "Dados Adicionais (F2)". Under the new lines the flag becomes true as well, and the caption reads "Dados Adicionais (F2) - TOTAIS ALTERADOS" until the tab is switched. For a saved quote opened with Somente_Leitura true, the same event sets the flag in both cases, but the caption remains "Dados Adicionais (F2)".

Since the event may repeat with every product, the caption is assigned only when its text really differs, which avoids needless work on the tab header. The base text moves to a constant so that the constructor and the notice cannot drift apart. Hosting also puts the plain caption back before the sale starts, in case the same control receives a second document. The main form calls Novo_Pedido, Abrir_Pedido and their quote counterparts, and none of those signatures change.

A test should pin down the caption after an event during loading, after an event on each tab, after switching in both directions, and for a read-only opening. It should also confirm that Mostrar still receives true after a totals change. What remains to be checked is whether the sale raises the event on occasions other than a real change by the operator, such as while saving; if it does, the notice would appear then too.

@@ -27,6 +27,15 @@
         private uscFL_Dados_Adicionais myDados; // aba Avançado - dados adicionais da venda
         private bool myTotais_Mudaram;   // fica true quando a venda altera os totais
 
+        /// <summary>
+        /// Whether a totals change may be announced in the tab caption. False while a document is
+        /// being loaded and for documents opened read-only.
+        /// </summary>
+        private bool myAvisar_Totais;
+
+        private const String TITULO_DADOS = "Dados Adicionais (F2)";
+        private const String AVISO_TOTAIS = " - TOTAIS ALTERADOS";
+
         public eTipo_Documento CALTARIX_Tipo_Documento
         {
             get
@@ -40,7 +49,7 @@
         public uscFL_Documento()
         {
             InitializeComponent();
-            this.xtraTabPage_Detalhes.Text = "Dados Adicionais (F2)";
+            this.xtraTabPage_Detalhes.Text = TITULO_DADOS;
             this.xtraTabPage_Geral.Text = "Detalhado (F2)";
             // Subscribed after InitializeComponent, so the designer's initial tab selection never
             // reaches Aba_Trocada. Every later switch, by F2 or by click, does.
@@ -116,7 +125,11 @@
             // Handlers are attached before Iniciar, so events raised while the sale starts are
             // already caught.
             myVenda.CALTARIX_Abrir_Lista_Preco += (s, e) => CALTARIX_Abrir_Lista_Preco?.Invoke(this, EventArgs.Empty);
-            myVenda.CALTARIX_Totais_Alterados += (s, e) => myTotais_Mudaram = true;
+            // Totals raised by the loading itself are recorded but not announced: nobody has
+            // changed anything yet.
+            myAvisar_Totais = false;
+            Avisar_Totais(false);
+            myVenda.CALTARIX_Totais_Alterados += (s, e) => Venda_Totais_Alterados();
             this.panelControl_Geral.Controls.Add(myVenda);
             myVenda.Iniciar(documento, perfil, abertura);
 
@@ -128,7 +141,36 @@
             this.panelControl_Avancado.Controls.Add(myDados);
             // A null abertura means the document is editable.
             myDados.Iniciar(documento, abertura?.Somente_Leitura == true);
+
+            // Both tabs are loaded: from here on a totals change is news to the operator, unless
+            // the document is read-only and there is nothing to review.
+            myAvisar_Totais = (abertura?.Somente_Leitura != true);
         } // Hospedar_Venda
+
+        /// <summary>A venda alterou os totais: registra e, se for o caso, avisa no título da aba.</summary>
+        private void Venda_Totais_Alterados()
+        {
+            // Always recorded, because Mostrar needs it even when no notice is given.
+            myTotais_Mudaram = true;
+
+            // With the details tab open the operator is already looking at the data.
+            if (myAvisar_Totais && this.xtraTabControl_Principal.SelectedTabPage == this.xtraTabPage_Geral)
+            {
+                Avisar_Totais(true);
+            }
+        } // Venda_Totais_Alterados
+
+        /// <summary>Coloca ou retira, no título da aba de dados adicionais, o aviso de totais alterados.</summary>
+        private void Avisar_Totais(bool bAvisar)
+        {
+            String sTitulo = TITULO_DADOS + (bAvisar ? AVISO_TOTAIS : String.Empty);
+
+            // The totals may change with every product, so the caption is only touched when needed.
+            if (this.xtraTabPage_Detalhes.Text != sTitulo)
+            {
+                this.xtraTabPage_Detalhes.Text = sTitulo;
+            }
+        } // Avisar_Totais
 
         #region Alternar entre Geral e Detalhado (F2)
 
@@ -154,6 +196,7 @@
                 // then the flag is cleared.
                 myDados.Mostrar(myTotais_Mudaram); // entrando nos dados adicionais
                 myTotais_Mudaram = false;
+                Avisar_Totais(false); // o operador já está vendo os dados adicionais
                 myDados.Focar();
             }
             else
@@ -165,6 +208,8 @@
                 // Cleared after Recarregar, so any totals change raised by the reload itself is
                 // not counted as new.
                 myTotais_Mudaram = false;
+                // The reload runs with the sale tab selected, so it may have put the notice up.
+                Avisar_Totais(false);
                 myVenda.Focar_Produto(); // ao voltar à venda, foca no campo do produto
             }
         } // Aba_Trocada
